The report tests cover only one case: every output switched on and the Excel setting on. Nothing checks that an output set to No writes no file, or that turning the application's Excel export off suppresses the Excel table while the other outputs still appear. That whole branch of the program is untested. The clock test has a separate flaw. It compares what was sent against the clock read after SynchTime returns, so it fails when the date or hour rolls over during the call. The tests should cover these output choices and compare the clock reliably.

Right now the report test builds a ClassPVCInstrumentParameters in the test body. It points every Direct folder at one new folder and sets ActionCSV, ActionTSV and ActionRTF to Yes, ActionXLS to Table and ActionPrint to No. It sets ClassPVCAppSettings.ExportExcel to true, connects, has the stand-in send Paths.Sample, then polls Worker until ReportGot is set. Finally it looks for files named with the "Lab Concentration" prefix and expects the endings .pvc, .csv, .txt, .rtf and X.xls. This shows that switching outputs on produces them. It says nothing about switching them off. A program that ignored the Action fields and always wrote every file would pass.

The file already names the other case. A comment in this test says that without ExportExcel the Excel choice is forced to No. That override is real behaviour the program depends on, and no test exercises it. The same comment says ExportExcel stays true for later tests. That only holds while no test ever sets it to false, so any test that turns it off has to put it back.

I want two more cases. In the first, ExportExcel is off but the options still ask for the Excel table. The X.xls file must then be absent, and the .pvc, .csv, .txt and .rtf files must still be written with the sample row inside the CSV. In the second, ExportExcel is on but ActionCSV, ActionTSV and ActionRTF are No. Only the .pvc and the X.xls files should appear, and no .csv, .txt or .rtf. Taken together, the two cases show that each output is decided on its own and that the application setting outranks the per-instrument choice for Excel only.

Copying the nearly thirty lines of setup and polling into two more tests would be the wrong way to do this. The report test already has three distinct parts. It builds options that gather every output in one folder. It drives the stand-in and Worker until a report arrives. It lists the files under a root name. I am turning each part into a small private helper in the test class. ReportOptions takes the folder and the file root and returns the all-on options that each test then adjusts. ReceiveReport creates the instrument, applies the options, connects, sends the sample, polls up to 100 rounds of 100 ms, disconnects and asserts ReportGot. ReportFiles runs the same Directory.GetFiles search as today, with the root passed in. The existing test keeps every assertion it has, and the new tests reuse the same code path, so all three see the same behaviour.

The order of the steps matters and the helpers keep it. Today ExportExcel is set after AllOptions is assigned but before Connect. I do not know for certain when the program applies the Excel override, at assignment or when the report is saved. To be safe, each test sets ExportExcel before it builds the options or creates the instrument, and it stays unchanged until the instrument is disconnected. The test that turns it off restores it to true in a finally block. That way, a failed receive cannot leave the static flag false for later tests in the collection. The comment about ExportExcel staying true needs new wording to match.

I use a different file root in each test: "Lab" for the existing one, "Ward" for the Excel-off case and "Clinic" for the outputs-off case. Paths.NewFolder probably returns a fresh folder each time, so the roots are not needed to keep the tests apart. They do check that FileRoot really becomes the file name prefix. For root "Ward" and a folder named, say, f7, the search pattern becomes "f7\Ward Concentration *" inside f7's parent directory. That is the same backslash-joined form the program produces, and the existing comment explains it. That comment moves into ReportFiles with the search.

When outputs are disabled, the assertions use Assert.DoesNotContain with the same EndsWith predicates the existing positive checks use, so both sides read alike. The .pvc file comes from DirectSave and has no Action switch, so it is probably written in every case. Asserting it in both new tests keeps them honest. Without it, a receive that saved nothing at all would pass the negative checks. The ReportGot assertion inside ReceiveReport adds the same protection.

I also check the CSV row "S30,3.000,150.0" in the Excel-off test. That confirms the report written while the setting is off has the same content. The point is that turning Excel off must not change the CSV, and checking only that the file exists would not show that.

The clock test has its own problem. It calls ports.SynchTime and afterwards formats DateTime.Now for the expected DATE line and the hour prefix of the TIME line. The stand-in logs the clock that the program read during the call. Suppose SynchTime starts at 23:59:59 on 31/12 and the assertions run at 00:00:00 on 01/01. The log then holds "DATE 31/12/…", the test expects "DATE 01/01/…", and it fails. The correct code is reported as broken. The same happens at every change of the hour for the TIME line, because the test compares "TIME 23:" against "TIME 00:".

The fix is to read the clock just before and just after SynchTime. The program's own reading falls between those two, so its date and hour equal those of one of them, unless the call somehow lasts more than an hour. Checking the date and the hour separately against either reading would let an impossible mix pass, such as the old date with the new hour. So the check is made on the pair. A small Func decides whether the DATE and TIME lines both match one instant, and the test asserts that they match the before reading or the after reading. The assertion message includes both logged lines, so a failure still shows what was sent.

Two examples show the difference. If before and after both fall at 10:15 on 05/03, both the old check and the new one expect "DATE 05/03/…" and a TIME line starting "TIME 10:". If the log holds "DATE 31/12/…" and "TIME 23:59:59" while after is 00:00:00 on 01/01, the old check fails and the new one passes on the before reading. A log holding "DATE 31/12/…" with "TIME 00:…" fails under the new check, because it matches neither instant.

The CONTROL and RELEASE checks around the clock lines stay as they are, as does the comment explaining why only the hour prefix is compared. Func comes from System, which the file already imports, so no new using line is needed. Nothing outside this test class changes. The helpers are private to it, and the collection fixture, the stand-in and Paths are used only in the ways the file already uses them.

@@ -58,14 +58,19 @@
         {
             ClassPVCPorts ports = new ClassPVCPorts();
             ports.Search();
+            DateTime before = DateTime.Now;
             ports.SynchTime();
+            DateTime after = DateTime.Now;
             string[] log = standIn.Log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             int control = Array.LastIndexOf(log, "CONTROL");
             Assert.True(control >= 0);
-            Assert.Equal("DATE " + DateTime.Now.ToString("dd/MM/yyyy"), log[control + 1]);
             // Only the date and the hour prefix of the time are compared, so minutes and seconds
-            // may differ from what was sent.
-            Assert.StartsWith("TIME " + DateTime.Now.ToString("HH:"), log[control + 2]);
+            // may differ from what was sent. The clock is read on both sides of the call, and the
+            // date and hour sent must match one of those readings together, so a day or hour that
+            // turns over while SynchTime runs still passes but a mixed date and hour does not.
+            Func<DateTime, bool> sentAt = t => log[control + 1] == "DATE " + t.ToString("dd/MM/yyyy")
+                && log[control + 2].StartsWith("TIME " + t.ToString("HH:"));
+            Assert.True(sentAt(before) || sentAt(after), log[control + 1] + " " + log[control + 2]);
             Assert.Equal("RELEASE", log[control + 3]);
         }
 
@@ -73,34 +78,12 @@
         public void ReceivedReportGoesToTheConfiguredOutputs()
         {
             string dir = Paths.NewFolder();
-            ClassPVCInstrument instrument = new ClassPVCInstrument(InstrumentStandIn.Id);
-            ClassPVCInstrumentParameters options = new ClassPVCInstrumentParameters();
-            options.UniqueID = InstrumentStandIn.Id;
-            // One folder takes every output, so the name search below finds all of them together.
-            options.DirectSave = options.DirectCSV = options.DirectTSV = options.DirectRTF = options.DirectXLS = dir;
-            options.ActionCSV = options.ActionTSV = options.ActionRTF = ClassPVCInstrumentParameters.yesno.Yes;
-            options.ActionXLS = ClassPVCInstrumentParameters.excelFormat.Table;
-            options.ActionPrint = ClassPVCInstrumentParameters.yesno.No;
-            options.FileRoot = "Lab";
-            instrument.AllOptions = options;
-            // ExportExcel is static and stays true for later tests; without it the Excel choice is
-            // forced to No.
+            // ExportExcel is static; without it the Excel choice is forced to No. The test that
+            // turns it off puts it back, so it is true again after every test here.
             ClassPVCAppSettings.ExportExcel = true;
-
-            Assert.True(instrument.Connect(InstrumentStandIn.Port));
-            standIn.Send(Paths.Sample);
-            // Reception advances only when Worker is called, so this polls for up to 100 rounds of
-            // 100 ms, about ten seconds, and stops as soon as ReportGot is set.
-            for (int i = 0; i < 100 && !instrument.ReportGot; i++)
-            {
-                Thread.Sleep(100);
-                instrument.Worker();
-            }
-            instrument.Disconnect();
-
-            Assert.True(instrument.ReportGot);
-            // The program joins folder and file name with a backslash, which is part of the name here.
-            string[] files = Directory.GetFiles(Path.GetDirectoryName(dir), Path.GetFileName(dir) + "\\Lab Concentration *");
+            ReceiveReport(ReportOptions(dir, "Lab"));
+
+            string[] files = ReportFiles(dir, "Lab");
             // One file name ending for each output this test enables, the Excel table file
             // included.
             foreach (string ending in new[] { ".pvc", ".csv", ".txt", ".rtf", "X.xls" })
@@ -111,6 +94,50 @@
             // A row of the sample report; the same text is checked in the direct CSV export in
             // ReportTests.
             Assert.Contains("S30,3.000,150.0", csv);
+        }
+
+        [Fact]
+        public void ExcelIsNotWrittenWhenExportExcelIsOff()
+        {
+            string dir = Paths.NewFolder();
+            ClassPVCAppSettings.ExportExcel = false;
+            try
+            {
+                // The options still ask for the Excel table, but the application setting wins.
+                ReceiveReport(ReportOptions(dir, "Ward"));
+            }
+            finally
+            {
+                ClassPVCAppSettings.ExportExcel = true;
+            }
+
+            string[] files = ReportFiles(dir, "Ward");
+            Assert.DoesNotContain(files, f => f.EndsWith("X.xls"));
+            // Every other output is written as before, with the same report in it.
+            foreach (string ending in new[] { ".pvc", ".csv", ".txt", ".rtf" })
+            {
+                Assert.Contains(files, f => f.EndsWith(ending));
+            }
+            Assert.Contains("S30,3.000,150.0", File.ReadAllText(files.Single(f => f.EndsWith(".csv"))));
+        }
+
+        [Fact]
+        public void OutputsSetToNoAreNotWritten()
+        {
+            string dir = Paths.NewFolder();
+            ClassPVCAppSettings.ExportExcel = true;
+            ClassPVCInstrumentParameters options = ReportOptions(dir, "Clinic");
+            options.ActionCSV = options.ActionTSV = options.ActionRTF = ClassPVCInstrumentParameters.yesno.No;
+            ReceiveReport(options);
+
+            string[] files = ReportFiles(dir, "Clinic");
+            foreach (string ending in new[] { ".csv", ".txt", ".rtf" })
+            {
+                Assert.DoesNotContain(files, f => f.EndsWith(ending));
+            }
+            // The saved report has no switch of its own, and the Excel table is still asked for.
+            Assert.Contains(files, f => f.EndsWith(".pvc"));
+            Assert.Contains(files, f => f.EndsWith("X.xls"));
         }
 
         [Fact]
@@ -146,5 +173,55 @@
             instrument.Worker();
             Assert.Equal("No connection", instrument.Status);
         }
+
+        /// <summary>
+        /// Options for the stand-in's instrument that send every output to one folder under the
+        /// given file root, with printing off. Tests switch single outputs off from here.
+        /// </summary>
+        static ClassPVCInstrumentParameters ReportOptions(string dir, string root)
+        {
+            ClassPVCInstrumentParameters options = new ClassPVCInstrumentParameters();
+            options.UniqueID = InstrumentStandIn.Id;
+            // One folder takes every output, so the name search in ReportFiles finds all of them
+            // together.
+            options.DirectSave = options.DirectCSV = options.DirectTSV = options.DirectRTF = options.DirectXLS = dir;
+            options.ActionCSV = options.ActionTSV = options.ActionRTF = ClassPVCInstrumentParameters.yesno.Yes;
+            options.ActionXLS = ClassPVCInstrumentParameters.excelFormat.Table;
+            options.ActionPrint = ClassPVCInstrumentParameters.yesno.No;
+            options.FileRoot = root;
+            return options;
+        }
+
+        /// <summary>
+        /// Connects to the stand-in with the given options, has it send the sample report, waits
+        /// until the report is in and disconnects.
+        /// </summary>
+        void ReceiveReport(ClassPVCInstrumentParameters options)
+        {
+            ClassPVCInstrument instrument = new ClassPVCInstrument(InstrumentStandIn.Id);
+            instrument.AllOptions = options;
+
+            Assert.True(instrument.Connect(InstrumentStandIn.Port));
+            standIn.Send(Paths.Sample);
+            // Reception advances only when Worker is called, so this polls for up to 100 rounds of
+            // 100 ms, about ten seconds, and stops as soon as ReportGot is set.
+            for (int i = 0; i < 100 && !instrument.ReportGot; i++)
+            {
+                Thread.Sleep(100);
+                instrument.Worker();
+            }
+            instrument.Disconnect();
+
+            Assert.True(instrument.ReportGot);
+        }
+
+        /// <summary>
+        /// The files written for a received report under the given file root.
+        /// </summary>
+        static string[] ReportFiles(string dir, string root)
+        {
+            // The program joins folder and file name with a backslash, which is part of the name here.
+            return Directory.GetFiles(Path.GetDirectoryName(dir), Path.GetFileName(dir) + "\\" + root + " Concentration *");
+        }
     }
 }
